Severed parts are supposed to fade out before they are removed, but the fade only works on materials that expose a `_BaseColor` or `_Color` property. A part whose shader has neither sits unchanged for the whole fade and then disappears in a single frame. Worse, its material is still pushed into the transparent queue for nothing. Parts that cannot fade should still leave the scene gradually over the same fade time, and materials that cannot fade should be left as they are. The per-material behaviour of parts that already fade correctly must stay the same.

The component gives a severed part `physicsLifetime` seconds of free physics. It then freezes the part, copies every renderer's materials, switches each copy to transparent and scales their alpha down over `fadeDuration` before destroying the object. The only visual change during the fade is in `SetMaterialsAlpha`, which writes a scaled alpha into `_BaseColor` and `_Color` through `SetColorAlpha`. `SetColorAlpha` returns early when the material lacks the property. `MaterialAlpha` records a missing property as 1, so a material with neither property is still tracked, but nothing about it ever changes.

So a part rendered with a shader that has no colour property at all does not fade. With the default 0.85 s fade it sits fully visible until the loop ends and then vanishes when `Destroy(gameObject)` runs. That is the exact pop the fade is meant to hide. There is a second, smaller cost. `CacheRuntimeMaterials` calls `ConfigureTransparent` on every copy regardless, so that material gets the `_SURFACE_TYPE_TRANSPARENT` keyword and moves to the transparent render queue. It will never become see-through, and the move probably changes only how it sorts against other geometry for those last frames.

Alpha cannot help when there is nothing to write it into, so the part has to leave the scene some other way. The obvious candidate is scale. The fade already has a normalised `remaining` factor that falls from 1 towards 0, and multiplying a transform's local scale by that factor gives a shrink that runs on the same clock as the alpha fade. Colliders are disabled and rigidbodies are kinematic by the time the fade starts, so changing scale cannot disturb physics. The object is destroyed right after the loop, so the shrunken state never needs undoing.

I want to decide this per renderer, not for the whole part. Shrinking the root whenever any material cannot fade would also shrink children that fade perfectly well, which changes how well-behaved parts look. That is outside what is asked. So while copying a renderer's materials I note whether any non-empty slot fails the check. If one does, I record that renderer's transform and its current local scale. The check is simply whether the material has `_BaseColor` or `_Color`, the same two properties `SetMaterialsAlpha` writes, so "can fade" and "gets faded" agree by construction.

A renderer with one fadeable and one non-fadeable material shrinks as a whole. The fadeable slot also keeps fading, which is fine, because the alternative is that one slot pops. The non-fadeable material is still added to `runtimeMaterials`, since `renderer.materials` created it as an instance and `OnDestroy` must release it. But it no longer goes through `ConfigureTransparent` and gets no `MaterialAlpha` entry, because both would only spend effort on a material nothing will change.

Nesting needs care. If a parent renderer and one of its descendants both cannot fade, scaling each by the factor would shrink the child by the square of the factor. At half time it would be at 0.25 of its size, not 0.5. So when recording a transform I skip it if it lies under one already recorded. I drop any recorded entry that lies under the new one. `Transform.IsChildOf` returns true for the transform itself, which covers the self case too. `GetComponentsInChildren` probably visits parents before children, so the removal branch should rarely run. It costs little and keeps the rule independent of visiting order.

The existing "runs only once" guard in `CacheRuntimeMaterials` checks `runtimeMaterials.Count > 0`. That was good enough while the only risk was copying the copies again. Now the method also records original scales. If it ran a second time after a restart from `Initialize` mid-fade, it would record an already shrunken scale as the original. The count check is also fooled by a part whose renderers hold only empty slots. I replace it with an explicit flag that is set as soon as caching begins, and reword the comment to name both reasons.

In the fade loop I apply the same `remaining` to the recorded transforms right after `SetMaterialsAlpha`. Like the alpha, the scale is recomputed each frame from the stored original, so nothing compounds. The `remaining` factor comes from `1 - Clamp01(elapsed / fadeDuration)`, and the loop only runs while `elapsed < fadeDuration`, so inside the loop the factor is always strictly above zero. No frame sets a zero scale, which avoids a degenerate transform matrix while the renderer is still drawn. I still clamp the factor inside the scale helper, matching `SetMaterialsAlpha`.

Here is a concrete case with the default 0.85 s fade and a part whose root renderer uses a shader with no colour property at a local scale of (1, 1, 1). Today, at 0.425 s elapsed, the factor is 0.5, yet the part is drawn at full size and full opacity. It disappears in one frame once elapsed reaches 0.85 s. With the shrink, at 0.425 s it is drawn at (0.5, 0.5, 0.5), and on the last loop frame it is close to zero, so destruction is no longer visible. A second case is a part whose material has `_BaseColor` with alpha 0.8. It records no transform, so at 0.425 s it is drawn at alpha 0.4 exactly as before, with no scale change. That is the behaviour I must keep intact.

A restart through `Initialize` during the fade stops the old coroutine and starts a new one. The part then sits at whatever alpha and scale it had reached while the new physics wait runs, because motion is stopped again but nothing resets the visuals. On the first frame of the new loop the factor is 1, so both the alpha and the scale snap back to their recorded originals and fade again. That mirrors what the alpha path already does. I keep the scale path consistent with it rather than invent a separate rule. The caller creates the component with `AddComponent` and calls `Initialize` immediately with clamped times, so in practice the routine starts once. `Initialize` keeps its signature.

`OnDestroy` clears the new list next to the two existing ones. It holds no owned objects, so nothing is destroyed from it, and the comment saying only the created instances are destroyed stays true. The entries are a small readonly struct holding the transform and its original scale, the same style as `MaterialAlpha`. The scale helper skips entries whose transform has been destroyed, the way `SetMaterialsAlpha` skips a null material. The file header describes the fade sequence, so I add a sentence saying that renderers which cannot fade shrink instead. Otherwise it would read as if every part fades by alpha.

I considered getting such shaders to fade anyway, for example by also setting the legacy Standard shader's keywords. That would not help a shader with no colour property, because there is no value to scale. The shrink is the fallback that works for any shader.

A test should pin down several things. A part whose only material has neither property ends with a root local scale near zero on the last fade frame and never exactly zero. Its material's render queue is left unchanged. A part whose material has `_BaseColor` keeps its scale and fades alpha as before. A parent and child that both cannot fade each shrink by the factor once, with the child's world scale following the parent's rather than falling to the square. It should also check that calling `Initialize` again after the fade has begun does not capture a shrunken scale as the original.

@@ -2,7 +2,9 @@
  * Gives a severed part a fixed time of free physics, then freezes it, fades its materials out and
  * destroys the object. One coroutine runs the sequence: wait physicsLifetime, stop rigidbodies,
  * colliders and the blood trail, copy the materials and switch them to transparent, scale their
- * original alpha down over fadeDuration, then Destroy. Initialize restarts the coroutine with new
+ * original alpha down over fadeDuration, then Destroy. A renderer with a material that has neither
+ * _BaseColor nor _Color cannot fade, so it shrinks from its original scale instead. Initialize
+ * restarts the coroutine with new
  * timings. Start launches it only if nothing has already, so the default timings apply only to
  * parts that were never initialized. The per-renderer material copies made here are destroyed in
  * OnDestroy.
@@ -29,6 +31,16 @@
         /// from each material's starting value.
         /// </summary>
         private readonly List<MaterialAlpha> materialAlphas = new List<MaterialAlpha>(12);
+        /// <summary>
+        /// Transforms of renderers that hold a material with no colour property to fade. They shrink
+        /// towards zero over the fade instead of vanishing only when the object is destroyed.
+        /// </summary>
+        private readonly List<RendererScale> shrinkingRenderers = new List<RendererScale>(4);
+        /// <summary>
+        /// Set once materials and scales have been captured, so a restarted routine neither copies
+        /// the copies again nor records an already shrunken scale as the original.
+        /// </summary>
+        private bool runtimeStateCached;
         private float physicsLifetime = 5.0f;
         private float fadeDuration = 0.85f;
         /// <summary>
@@ -83,9 +95,11 @@
             while (elapsed < fadeDuration)
             {
                 // Example: with a 0.85 s fade, at 0.425 s elapsed the factor is 0.5, so a material
-                // that started at alpha 0.8 is drawn at 0.4.
+                // that started at alpha 0.8 is drawn at 0.4, and a renderer that cannot fade is
+                // drawn at half its original scale.
                 float remaining = 1.0f - Mathf.Clamp01(elapsed / fadeDuration);
                 SetMaterialsAlpha(remaining);
+                SetRenderersScale(remaining);
                 elapsed += Time.deltaTime;
                 yield return null;
             }
@@ -133,11 +147,14 @@
 
         private void CacheRuntimeMaterials()
         {
-            // Runs only once. A second run would copy the already copied materials again.
-            if (runtimeMaterials.Count > 0)
+            // Runs only once. A second run would copy the already copied materials again and would
+            // record a shrunken scale as the original one.
+            if (runtimeStateCached)
             {
                 return;
             }
+
+            runtimeStateCached = true;
 
             Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
             for (int i = 0; i < renderers.Length; i++)
@@ -153,20 +170,45 @@
                 // later destroyed.
                 Material[] materials = renderer.materials;
                 renderer.materials = materials;
+                bool needsShrink = false;
 
                 for (int j = 0; j < materials.Length; j++)
                 {
                     Material material = materials[j];
-                    // Skips empty slots and any instance already seen, so no material is
-                    // configured or destroyed twice.
-                    if (material == null || runtimeMaterials.Contains(material))
+                    if (material == null)
                     {
                         continue;
                     }
 
+                    bool fadeable = CanFadeAlpha(material);
+                    if (!fadeable)
+                    {
+                        needsShrink = true;
+                    }
+
+                    // Skips any instance already seen, so no material is configured or destroyed
+                    // twice.
+                    if (runtimeMaterials.Contains(material))
+                    {
+                        continue;
+                    }
+
+                    runtimeMaterials.Add(material);
+
+                    // A material with no colour property would only be moved into the transparent
+                    // queue without ever changing, so it stays opaque and its renderer shrinks.
+                    if (!fadeable)
+                    {
+                        continue;
+                    }
+
                     ConfigureTransparent(material);
-                    runtimeMaterials.Add(material);
                     materialAlphas.Add(new MaterialAlpha(material));
+                }
+
+                if (needsShrink)
+                {
+                    RegisterShrinkingRenderer(renderer.transform);
                 }
             }
         }
@@ -219,6 +261,51 @@
             material.SetColor(propertyName, color);
         }
 
+        private static bool CanFadeAlpha(Material material)
+        {
+            return material.HasProperty("_BaseColor") || material.HasProperty("_Color");
+        }
+
+        /// <summary>
+        /// Records a transform to shrink. A transform under one already recorded is skipped, since
+        /// it shrinks with its parent and scaling it too would shrink it twice as fast. Recorded
+        /// transforms under the new one are dropped for the same reason.
+        /// </summary>
+        private void RegisterShrinkingRenderer(Transform target)
+        {
+            for (int i = shrinkingRenderers.Count - 1; i >= 0; i--)
+            {
+                Transform recorded = shrinkingRenderers[i].Transform;
+                if (target.IsChildOf(recorded))
+                {
+                    return;
+                }
+
+                if (recorded.IsChildOf(target))
+                {
+                    shrinkingRenderers.RemoveAt(i);
+                }
+            }
+
+            shrinkingRenderers.Add(new RendererScale(target));
+        }
+
+        private void SetRenderersScale(float factor)
+        {
+            float clamped = Mathf.Clamp01(factor);
+            for (int i = 0; i < shrinkingRenderers.Count; i++)
+            {
+                RendererScale entry = shrinkingRenderers[i];
+                if (entry.Transform == null)
+                {
+                    continue;
+                }
+
+                // Like the alpha, the scale is taken from the recorded original each frame.
+                entry.Transform.localScale = entry.OriginalScale * clamped;
+            }
+        }
+
         /// <summary>
         /// Destroys only the instances this component created. Shared materials were never added to
         /// the list.
@@ -235,6 +322,7 @@
 
             runtimeMaterials.Clear();
             materialAlphas.Clear();
+            shrinkingRenderers.Clear();
         }
 
         /// <summary>
@@ -254,5 +342,20 @@
                 ColorAlpha = material != null && material.HasProperty("_Color") ? material.GetColor("_Color").a : 1.0f;
             }
         }
+
+        /// <summary>
+        /// Snapshot of a shrinking transform's local scale, taken before the fade starts.
+        /// </summary>
+        private readonly struct RendererScale
+        {
+            public readonly Transform Transform;
+            public readonly Vector3 OriginalScale;
+
+            public RendererScale(Transform target)
+            {
+                Transform = target;
+                OriginalScale = target.localScale;
+            }
+        }
     }
 }
